ExtMenuItem only picks up a new EnabledToolTip or DisabledToolTip at once when code assigns the property. Text supplied by XAML markup, a style or a binding is stored, but the visible tooltip stays as it was until the item next switches between enabled and disabled. Please make text from those sources take effect immediately whenever it belongs to the item's current state, replacing any tooltip already there. Disabled text arriving that way should be able to show, whichever order the two texts come in, and empty text should mean no tooltip. Assignments from code should behave as they do now.

The logic that puts a text on screen sits in two places: the CLR setters and the IsEnabledChanged handler. Each setter stores its value with SetValue and then assigns ToolTip if the item is in the matching state. That works for code that writes item.EnabledToolTip = "..." and for nothing else, because WPF's markup loader, styles and bindings all write to the dependency property directly and never run the wrapper. Both properties are registered with metadata that carries only null, so nothing reacts to a value that arrives by those routes.

Take an enabled item with no tooltip whose EnabledToolTip is bound to a source holding "Save the file". Today GetValue returns the text, but ToolTip stays null until IsEnabled changes; only when the item is disabled and enabled again does the handler copy the text over. If the source later changes to "Save all files", the old text remains until another switch. With a property changed callback, ToolTip becomes "Save the file" as soon as the binding delivers it, and "Save all files" as soon as the source says so.

The callback belongs in the metadata of the two existing properties, since that is the one point every route passes through. Listening for Loaded and refreshing there would cover markup but miss later binding updates. Both properties are registered as attached, so a value can land on an object that is not an ExtMenuItem; the callback has to check the type and ignore anything else, which leaves such objects as they are today.

I can't simply refresh ToolTip on every text change. Suppose the item is enabled, code has set ToolTip to "custom" directly, and then assigns DisabledToolTip = "Nothing to save". The present setter checks !IsEnabled and leaves "custom" alone. An unconditional refresh would replace it with the enabled text, here null, and the tooltip would vanish. So the callback compares the changed property with the one for the current state and refreshes only on a match. A directly set ToolTip is still replaced when matching text arrives from markup or a binding, which is what the setter already does for code.

ShowOnDisabled needs care too. The DisabledToolTip setter turns it on when there is a text, while the EnabledToolTip setter turns it off, which is why the order matters in code. The callback repeats the first rule for disabled text from any source, so a bound disabled text can appear even after code has assigned an enabled one. I don't repeat the second rule: bindings refresh in no order the author controls, and an update of the enabled text would silently switch the disabled tooltip off. The setter keeps its behaviour, so code that relies on it sees no difference, and the header comment has to say which route depends on order.

Empty text is the other gap. The EnabledToolTip setter turns string.Empty into null before storing, but a binding can store an empty string as it is, and the handler only tests for null, so ToolTip receives the empty string. I put the choice of text into one helper that treats empty as null, and the handler, the callback and both setters use it. The setters still need their own call: SetValue raises no change when the text is the same, yet assigning the same text today overwrites a ToolTip that was set directly in between.

Tests should write through SetValue or a real binding, because the wrapper would hide the problem. They should pin down that matching text shows at once, that text for the other state leaves ToolTip alone, that disabled text followed by enabled text through SetValue leaves ShowOnDisabled on, and that an empty bound text gives a null ToolTip. One more should confirm that assigning DisabledToolTip and then EnabledToolTip through the setters still ends with ShowOnDisabled off.

@@ -2,8 +2,10 @@
  * A menu item whose tooltip follows its enabled state: EnabledToolTip shows while it is enabled,
  * DisabledToolTip while it is disabled. Each setter stores its text and updates ToolTip at once if
  * the item is in the matching state. The IsEnabledChanged handler switches the text on every
- * change. Setting EnabledToolTip turns ShowOnDisabled off, so DisabledToolTip must be set after it
- * for a disabled tooltip to appear.
+ * change. Text that arrives from markup, a style or a binding skips the setters; the property
+ * changed callback updates ToolTip for it in the same way. The EnabledToolTip setter turns
+ * ShowOnDisabled off, so in code DisabledToolTip must be set after it for a disabled tooltip to
+ * appear; the other routes can supply the two texts in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +15,9 @@
     public class ExtMenuItem : MenuItem
     {
         public static readonly DependencyProperty EnabledToolTipProperty = DependencyProperty.RegisterAttached(
-            "EnabledToolTip", typeof (string), typeof (MenuItem), new FrameworkPropertyMetadata(null));
+            "EnabledToolTip", typeof (string), typeof (MenuItem), new FrameworkPropertyMetadata(null, Handle_TextChanged));
         public static readonly DependencyProperty DisabledToolTipProperty = DependencyProperty.RegisterAttached(
-            "DisabledToolTip", typeof (string), typeof (MenuItem), new FrameworkPropertyMetadata(null));
+            "DisabledToolTip", typeof (string), typeof (MenuItem), new FrameworkPropertyMetadata(null, Handle_TextChanged));
 
         public ExtMenuItem()
         {
@@ -25,14 +27,27 @@
 
         void Handle_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Both branches yield the stored text, or null when there is none, which removes the
-            // tooltip.
-            this.ToolTip = this.IsEnabled ? EnabledToolTip != null
-                               ? EnabledToolTip
-                               : null
-                               : DisabledToolTip != null
-                                     ? DisabledToolTip
-                                     : null;
+            UpdateToolTip();
+        }
+
+        // Runs for every change of either text, including those from markup, styles and bindings,
+        // which do not go through the setters.
+        static void Handle_TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as ExtMenuItem;
+            if (item == null) return;
+            if (e.Property == DisabledToolTipProperty)
+                ToolTipService.SetShowOnDisabled(item, !string.IsNullOrEmpty(item.DisabledToolTip));
+            // Only the text for the current state may replace the tooltip.
+            DependencyProperty current = item.IsEnabled ? EnabledToolTipProperty : DisabledToolTipProperty;
+            if (e.Property == current) item.UpdateToolTip();
+        }
+
+        void UpdateToolTip()
+        {
+            // Empty text counts as no text, and null removes the tooltip.
+            string text = IsEnabled ? EnabledToolTip : DisabledToolTip;
+            ToolTip = string.IsNullOrEmpty(text) ? null : text;
         }
 
         public string EnabledToolTip
@@ -44,7 +59,7 @@
                 if (value == string.Empty) value = null;
                 ToolTipService.SetShowOnDisabled(this, false);
                 SetValue(EnabledToolTipProperty, value);
-                if (IsEnabled) ToolTip = EnabledToolTip;
+                if (IsEnabled) UpdateToolTip();
             }
         }
 
@@ -57,7 +72,7 @@
                 // A disabled tooltip is shown only when a disabled text exists.
                 ToolTipService.SetShowOnDisabled(this, value != null);
                 SetValue(DisabledToolTipProperty, value);
-                if (!IsEnabled) ToolTip = DisabledToolTip;
+                if (!IsEnabled) UpdateToolTip();
             }
         }
     }
